The tour plan of a holiday package can only be fetched as one flat list. A page that shows the itinerary day by day has to split that list by day itself, decide how to order the stops within a day, and deal with entries that have no day number. Please offer the plan already arranged by day as well: days ascending, the stops of a day in time order, and entries without a day kept together at the end rather than lost. The existing flat list must stay exactly as it is for current callers.

GetList is the only way to get at the tour plan here. It creates an empty list, runs the stored procedure, adds one populated HolPackTourPlan per row and returns the list in whatever order the reader delivers. That path does nothing with DayNo, ArrTime or DepTime beyond having Populate copy them into each entry, so the result carries no day structure. Anyone who wants to render day one, then day two, has to build that structure from the flat list, and two screens doing so could easily disagree about ordering or about entries with no day.

I want a second public method, GetListByDay, that takes the same two arguments and returns groups keyed by DayNo. Changing GetList itself is not an option: HolPackTourPlanManagerCustom returns its result directly, so both its type and its order have to stay. A separate method leaves that call compiling and receiving what it receives today.

Both methods need the same rows, so I move the command and the reader loop into a private iterator, ReadRows, that yields each populated entry. GetList becomes a new List built from that sequence, which keeps the order and still gives an empty list when there are no rows. Calling GetList from the new method would also work, but it would build a list only to sort it into another one. The catch with an iterator is deferred execution: handed out raw, it would keep the reader open for as long as the caller took. That is why it stays private and both public methods consume it completely before returning, so the using block has disposed the reader by then, also when populating a row throws.

For the return type I consider a dictionary keyed by int, but DayNo is nullable and a dictionary cannot hold a null key. I would have to drop those entries or file them under an invented day such as 0, which might be a real day in someone's data. GroupBy accepts a null key, so a list of IGrouping with an int? key can say honestly that an entry has no day. System.Linq supplies everything needed.

The sort comes before the grouping. GroupBy yields groups in order of first appearance and keeps the source order inside each one, so a single sort by day and then by time settles both levels. A missing DayNo sorts as int.MaxValue, which places that group last while its key remains null. OrderBy and ThenBy are stable, so two stops with equal day and time keep the order in which the procedure returns them.

Time within a day needs some care. The first stop of a trip may well have a departure and no arrival, so I use ArrTime and fall back to DepTime. I compare only the time of day, because the date part of these values probably means nothing next to DayNo and could differ between rows. An entry with neither time goes to the end of its day.

Take four rows arriving in this order: A on day 2 arriving 09:00, B on day 1 with only a departure at 08:00, C with no day, and D on day 1 arriving 13:30. GetList returns A, B, C, D at present and does the same afterwards. GetListByDay returns three groups: day 1 with B then D, day 2 with A, and a null key with C. If the procedure returns no rows, both methods give an empty list.

Tests should pin down that example, plus the unchanged order of GetList, a tie on time, an entry without any time, and the reader being closed once either method returns. They need a configured database, since the Database object comes from DatabaseFactory. The comment at the top has to mention the second way of reading and why the reader is finished by the time a result is returned. The manager class will probably want a matching method before pages can use this, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads the tour plan entries for one holiday package in one culture by running
  * TV_HolPackTourPlan_GetListByHolPackTvRecId, and maps each row to a HolPackTourPlan with its own
- * Populate. The class keeps no state; each call gets its own Database and reader, and the using
- * block disposes the reader before the list is returned.
+ * Populate. GetList returns the rows flat in the procedure's order; GetListByDay returns them as an
+ * itinerary grouped by DayNo. The class keeps no state; each call gets its own Database and reader,
+ * and both methods read every row before returning, so the using block has disposed the reader by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,47 @@
         public static List<HolPackTourPlan> GetList(int holPackTvRecId, int cultureId)
         {
 
-            // An empty result leaves this list empty, so the method never returns null.
-            List<HolPackTourPlan> oHolPackTourPlanColl = new List<HolPackTourPlan>();
+            // An empty result gives an empty list, so the method never returns null.
+            return new List<HolPackTourPlan>(ReadRows(holPackTvRecId, cultureId));
+
+        }
+
+
+        /// <summary>
+        /// Gets the tour plan grouped by DayNo, days ascending and each day in StopTime order.
+        /// Entries without a DayNo share one group with a null key, which comes last.
+        /// </summary>
+        /// <param name="holPackTvRecId">HolPackTvRecId</param>
+        /// <param name="cultureId">CultureId</param>
+        /// <returns>List of groups, empty when there are no entries</returns>
+        public static List<IGrouping<int?, HolPackTourPlan>> GetListByDay(int holPackTvRecId, int cultureId)
+        {
+            // GroupBy keeps the order of its source, so this one sort orders days and entries alike.
+            return ReadRows(holPackTvRecId, cultureId)
+                .OrderBy(plan => plan.DayNo ?? int.MaxValue)
+                .ThenBy(plan => StopTime(plan))
+                .GroupBy(plan => plan.DayNo)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Time of day of the arrival, or of the departure when there is no arrival.
+        /// An entry with neither sorts to the end of its day.
+        /// </summary>
+        private static TimeSpan StopTime(HolPackTourPlan oPlan)
+        {
+            DateTime? stopAt = oPlan.ArrTime ?? oPlan.DepTime;
+            return stopAt.HasValue ? stopAt.Value.TimeOfDay : TimeSpan.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Yields the rows one by one. The reader stays open until the sequence is consumed,
+        /// so callers in this class must enumerate it fully before they return.
+        /// </summary>
+        private static IEnumerable<HolPackTourPlan> ReadRows(int holPackTvRecId, int cultureId)
+        {
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_HolPackTourPlan_GetListByHolPackTvRecId";
             DbCommand oDbCommand = oDatabase.GetStoredProcCommand(strProc);
@@ -39,11 +79,9 @@
             {
                 while (oIDataReader.Read())
                 {
-                    oHolPackTourPlanColl.Add(Populate(oIDataReader));
+                    yield return Populate(oIDataReader);
                 }
             }
-            return oHolPackTourPlanColl;
-
         }
 
 
